The prototype scene tests give every hold and wait as a bare frame count, while the comments and expected values beside them speak in seconds: 6 units in a second, 90 degrees a second, a 2 s period. A reader has to know the frame rate and divide before seeing that a distance or angle follows from a speed. State these durations in seconds, and make a single-frame click distinct from a timed hold. A duration that does not come to whole frames should fail clearly. Every scene must still run exactly as many frames as today, with all checks kept.

The tests in this class drive scenes by holding keys and letting time pass, and both are measured in frames. `Hold` takes an `int frames`, and the waits go straight to `EngineHost.Run` with a number such as 60 or 40. The assertions next to them are about speeds, so their comments are in seconds. The two units meet on adjacent lines and nothing in the code connects them.

The rigid body case shows the cost. The comment says sprint doubles a base speed of 3, giving 6 units in a second, and the next line holds the keys for 50. The expectation of z at 6 only makes sense once the reader works out that 50 frames are that second. The vehicle case is the same: 15 degrees a second with a hold of 100 has to be turned into two seconds before a heading of 330 looks right.

The rate can be recovered from the tests themselves. The radar spins 90 degrees a second and is expected to have moved 91.8 degrees over the 51 frames of the hold. That is 1.02 seconds, so one frame is 0.02 s and there are 50 in a second. I want that fact written down once, as `FramesPerSecond`, rather than implied by every literal.

So `Hold` takes seconds, and a new `Wait` takes seconds for the stretches where no key is held. Both go through one conversion, `Frames`. The loops that press and release the keys stay as they are, under the name `HoldFrames`, because the engine still advances in frames and the final step that sees the release is still needed.

The click is a different thing from a hold. Today it is written `Hold(1, KeyCode.Mouse0)`, which reads like one second once the others are in seconds. What matters there is that the button is down for a single frame, not how long that lasts, so it becomes `Tap(KeyCode.Mouse0)`. It runs one frame pressed and one frame released, the same two frames as now.

There is a trap in changing the parameter from `int` to `float`: an integer argument still compiles. A leftover `Hold(1, KeyCode.Mouse0)` would quietly keep the button down for 50 frames, and a leftover `Hold(50, KeyCode.W)` would run 2500. Every call therefore has to move together. The helper is private to the class, so no caller elsewhere is affected.

I considered keeping the frame counts and adding a comment to each call. That duplicates the arithmetic in prose, and the prose drifts as soon as somebody changes a number. Writing `50 * 2` or `FramesPerSecond * 2` at the call is better, but it turns awkward for fractions such as 0.6 and still leaves the click looking like a very short hold. An overload pair taking `int` for frames and `float` for seconds would be worse still, since a single `f` suffix would change the meaning.

Conversion needs care because most fractions of a second have no exact binary form. With 1.2f the product with 50 may land a hair away from 60, and a plain cast could truncate a value just below a whole number to one frame fewer. Rounding to the nearest integer removes that risk. The values I need are 0.1, 0.5, 0.6, 0.8, 1, 1.2 and 2, which give 5, 25, 30, 40, 50, 60 and 100 frames, exactly the counts in use now.

Rounding alone would hide a mistake, though. A duration of 0.25 s is 12.5 frames, and silently running 12 would make the stated time untrue, which is the very thing I am trying to stop. `Frames` therefore asserts that the product is within 0.001 of a whole number and otherwise fails with a message naming the duration. The tolerance is far wider than the float error of these values and far narrower than half a frame.

Two concrete inputs show the equivalence. The strafe in the rigid body case is `Hold(50, KeyCode.D, KeyCode.LeftControl, KeyCode.LeftShift)` today: 50 frames held, one for the release, and x expected at 1.5. With `Hold(1f, ...)`, `Frames` returns 50, the same loops run and the same release frame follows, so the expectation stands. For the reversing turn, 100 frames become `Hold(2f, KeyCode.S, KeyCode.D)`, and two seconds at 15 degrees is visibly the 30 degrees that separates 330 from a full circle.

The turret case gains most, because it depends on where the sentry's 2 s period falls. At present it runs 5 frames, a click, 60 frames, checks that the bullet has left its mark, then runs 40 more and looks for the sentry's mark. In seconds that is 0.1, two frames for the click and 1.2, about 1.34 s in all, which is short of the period. Another 0.8 brings it to about 2.14 s, just past it. I add a comment at the second wait with that sum, since it is the reason for the length.

Some frame-level calls should stay. After the mouse moves in the first test there is an `EngineHost.Run(2)`, and the gamepad trigger is pressed for one `EngineHost.Step()`. Those are about the engine noticing an input, not about elapsed time, so calling them 0.04 s or 0.02 s would mislead. The wait after the trigger is a flight time like the one after the click, so it does become 1.2 seconds.

A few comments have to follow. The radar one mentions the 51 frames of the hold, and beside a one-second hold it reads better as the second held plus the frame of the release; the expected 91.8 does not change. I also state the tank's pace ahead and back in the vehicle case, because 3.5 and 1.75 units now sit beside one-second holds and the halving can be read directly.

As for what pins this down, the existing assertions already do. The radar angle is checked to one decimal, and a frame more or less shifts it by 1.8 degrees, so a wrong `FramesPerSecond` or an off-by-one in the conversion shows there at once. The positions after one-second holds guard it too, at a tolerance of 0.01. I could read the step from the engine instead of fixing 50, but the expected values assume that rate anyway, and a changed step should probably make these tests fail rather than quietly adapt.

@@ -14,8 +14,28 @@
     /// <summary>The prototype scenes of the start, driven by input as a player would.</summary>
     public class PrototypeSceneTests
     {
-        /// <summary>Holds the keys together for n frames, then runs the frame that sees the release.</summary>
-        static void Hold(int frames, params KeyCode[] keys)
+        /// <summary>The frames in a second of play: each one lasts 0.02 s.</summary>
+        const int FramesPerSecond = 50;
+
+        /// <summary>The frames that fill the given time, which must come to a whole number of them.</summary>
+        static int Frames(float seconds)
+        {
+            float frames = seconds * FramesPerSecond;
+            int whole = Mathf.RoundToInt(frames);
+            Assert.True(Mathf.Abs(frames - whole) < 0.001f, $"{seconds} s is not a whole number of frames");
+            return whole;
+        }
+
+        /// <summary>Lets the given time pass with the input as it is.</summary>
+        static void Wait(float seconds) => EngineHost.Run(Frames(seconds));
+
+        /// <summary>Holds the keys together for the given time, then runs the frame that sees the release.</summary>
+        static void Hold(float seconds, params KeyCode[] keys) => HoldFrames(Frames(seconds), keys);
+
+        /// <summary>Presses the key for a single frame, then runs the frame that sees the release.</summary>
+        static void Tap(KeyCode key) => HoldFrames(1, key);
+
+        static void HoldFrames(int frames, params KeyCode[] keys)
         {
             foreach (KeyCode key in keys)
                 EngineHost.Input.SetKey(key, true);
@@ -41,18 +61,18 @@
             try
             {
                 Transform player = Find<MiniJamPlayerBehaviour>().transform;
-                Hold(25, KeyCode.W);
+                Hold(0.5f, KeyCode.W);
                 Assert.InRange(player.position.z, 1.5f, 2.5f);
                 // The cursor is locked, so the ray goes through the screen centre: at the lever ahead.
                 Assert.Equal("Lever", Find<TextMeshProUGUI>().text);
-                Hold(1, KeyCode.Mouse0);
+                Tap(KeyCode.Mouse0);
                 Assert.Equal(new[] { "Lever pulled", "Interact from Player" }, logs);
 
                 EngineHost.Input.SetMousePosition(new Vector3(300f, 0f, 0f));
                 EngineHost.Run(2);
                 Assert.Equal(90f, player.rotation.eulerAngles.y, 1);
                 Assert.Equal("", Find<TextMeshProUGUI>().text);
-                Hold(1, KeyCode.Mouse0);
+                Tap(KeyCode.Mouse0);
                 Assert.Equal(2, logs.Count);
             }
             finally
@@ -67,10 +87,10 @@
             Load("RigidBody");
             Transform body = Find<AtCoRigidBodyLocomotion>().transform;
             // Sprint doubles the base speed of 3: 6 units in a second.
-            Hold(50, KeyCode.W, KeyCode.LeftShift);
+            Hold(1f, KeyCode.W, KeyCode.LeftShift);
             Near(new Vector3(0f, 0.5f, 6f), body.position);
             // Walk halves it and wins over sprint; the body turns to face its way.
-            Hold(50, KeyCode.D, KeyCode.LeftControl, KeyCode.LeftShift);
+            Hold(1f, KeyCode.D, KeyCode.LeftControl, KeyCode.LeftShift);
             Near(new Vector3(1.5f, 0.5f, 6f), body.position);
             Assert.Equal(90f, body.rotation.eulerAngles.y, 1);
             Near(body.position + new Vector3(0f, 7f, -4f), Camera.main.transform.position);
@@ -83,17 +103,19 @@
             Transform tank = Find<AtCoTransformVehicleInputControllerSceneInstaller>().transform;
             Transform radar = Find<AtCoRotator>().transform;
             float yaw = radar.localEulerAngles.y;
-            Hold(50, KeyCode.W);
+            // Ahead it makes 3.5 units in a second.
+            Hold(1f, KeyCode.W);
             Near(new Vector3(0f, 0f, 3.5f), tank.position);
-            // The radar spins 90 degrees a second, over the 51 frames of the hold.
+            // The radar spins 90 degrees a second, over the second held and the frame of the release.
             Assert.Equal(yaw + 91.8f, radar.localEulerAngles.y, 1);
-            Hold(50, KeyCode.S);
+            // Back it makes half of that: 1.75 units in a second.
+            Hold(1f, KeyCode.S);
             Near(new Vector3(0f, 0f, 1.75f), tank.position);
             // Back with D turns the other way (left), at 15 degrees a second.
-            Hold(100, KeyCode.S, KeyCode.D);
+            Hold(2f, KeyCode.S, KeyCode.D);
             Assert.Equal(330f, tank.rotation.eulerAngles.y, 1);
             Vector3 start = tank.position;
-            Hold(50, KeyCode.W);
+            Hold(1f, KeyCode.W);
             Near(new Vector3(-1.75f, 0f, 3.03f), tank.position - start);
         }
 
@@ -102,14 +124,15 @@
         {
             Load("Turret");
             SceneEntity target = Find<SceneEntity>("Target");
-            EngineHost.Run(5);
-            Hold(1, KeyCode.Mouse0);
-            EngineHost.Run(60);
+            Wait(0.1f);
+            Tap(KeyCode.Mouse0);
+            Wait(1.2f);
             Assert.Equal(90, target.GetHealth().Value);
             // The bullet's mark on the target's face, low as the camera starts 5 degrees down; the sentry has not fired
             // yet (2 s period).
             Near(new Vector3(0f, 1.18f, 9.49f), Find<AtCoLifeTimer>().transform.position, 0.1f);
-            EngineHost.Run(40);
+            // Just past the sentry's first period: 0.1 + 1.2 + 0.8 s, and the two frames of the tap.
+            Wait(0.8f);
             Assert.Contains(Object.FindObjectsByType<AtCoLifeTimer>(FindObjectsSortMode.None),
                 impact => (impact.transform.position - new Vector3(-3f, 1f, 1.01f)).magnitude < 0.01f);
 
@@ -118,7 +141,7 @@
             EngineHost.SetAction(trigger, true);
             EngineHost.Step();
             EngineHost.SetAction(trigger, false);
-            EngineHost.Run(60);
+            Wait(1.2f);
             Assert.Equal(80, target.GetHealth().Value);
         }
 
@@ -131,7 +154,7 @@
             Assert.Equal(6f, Distance(), 2);
             // One notch up zooms in by 0.5 (the wheel is inverted, times 5), eased.
             EngineHost.Input.SetMouseScrollDelta(new Vector2(0f, 1f));
-            EngineHost.Run(60);
+            Wait(1.2f);
             Assert.Equal(5.5f, Distance(), 2);
 
             // A quarter turn right puts the wall between the camera and the turret: the camera comes to its face.
@@ -140,7 +163,7 @@
             Near(Quaternion.Euler(5f, 90f, 0f) * Vector3.forward, camera.transform.forward);
             Assert.Equal(2.76f, Distance(), 2);
             // The turret turns to the point the camera looks at.
-            EngineHost.Run(30);
+            Wait(0.6f);
             Assert.Equal(90f, Find<Transform>("Head").rotation.eulerAngles.y, 0);
         }
     }
